The Play Games wrapper says the same few things in several places. The "is this Android" check is written out twice. The pair of login flags is set and saved in two spots, once for login and once for logout, as mirror images that could drift apart. The full and silent sign-in methods each carry their own copy of the same authenticate-log-branch callback. I want this logic reduced to one place each, so later changes to sign-in or stored flags happen once. Log texts, flag values and the order of calls must stay exactly as they are.

The class is a thin wrapper over the Play Games platform. It does four jobs: activating the platform, signing in (full or silent), signing out, and achievements. On the sign-in and sign-out side, the same small pieces of logic are written out more than once. Each copy is short, so the duplication is easy to miss.

The first piece is the platform check. Both `InitPlayGamesPlatform` and `LogoutFromPlayGamesPlatform` open with `if (Application.platform != RuntimePlatform.Android) return;`. It is one line, but it is the one place where the class decides whether Play Games applies at all. Having it twice means anyone who widens or narrows that rule has to find both copies. I want a single private predicate, `IsPlayGamesSupported()`, that returns `Application.platform == RuntimePlatform.Android`. Both methods will return early when it is false, which is the same condition with the negation moved. `LogIn`, the achievement unlock and the achievements UI do not check the platform today. Adding the check there would change what callers get, and this is meant as a pure cleanup, so I leave those three alone.

The second piece is the stored login state. On a successful full login, the callback calls `SetFirstGooglePlayLoginAsked(true)`, `SetDoNotAutomaticallyAuthGooglePlay(false)` and `savePlayerData()`. On logout, the method calls `SetFirstGooglePlayLoginAsked(false)`, `SetDoNotAutomaticallyAuthGooglePlay(true)` and `savePlayerData()`. The two flags are always exact opposites of each other, and both sites save right away. So the whole block is a function of one boolean. I will extract `SaveLoginState(bool loggedIn)`, which sets the first flag to `loggedIn`, the second to `!loggedIn`, and then saves. Login calls it with true and logout with false. That makes the invariant explicit, instead of relying on two hand-written triples staying in sync. If someone later adds a third persisted flag, there is one place to put it.

The third and largest piece is the authenticate callback. `FullLoginToPlayGamesPlatform` and `SilentLoginToPlayGamesPlatform` both call `PlayGamesPlatform.Instance.Authenticate` with a lambda that branches on `success`. Each branch logs a message and then optionally does something. The only differences are the boolean passed as the second argument (false for interactive, true for silent), the four log strings, and what runs afterwards. The full login saves flags on success and does nothing extra on failure. The silent login does nothing extra on success and invokes `reaction` on failure. That shape fits a single helper: `AuthenticateOnPlayGamesPlatform(bool silent, string successLog, string failureLog, Action onSuccess, Action onFailure)`. Both existing methods become one call each.

I considered deriving the log text from a label, such as "FullLoginToPlayGamesPlatform" plus " Sucess". The two existing messages do not follow a common pattern, though. One reads "GooglePlayGames: FullLoginToPlayGamesPlatform Sucess", with that spelling. The other reads "GooglePlayGames: Silent auth Success". Someone may be filtering device logs on those exact strings. So I pass the full success and failure texts through unchanged, and each method keeps its literal messages character for character. The misspelling stays, because fixing it is not what this change is about.

Inside the helper, each branch logs first and then runs its callback. This matches the current order: the full-login success path logs before touching `GameData`, and the silent failure path logs before invoking `reaction`. The callbacks are optional, so the helper checks each for null before invoking it. The full login passes null for failure and the silent login passes null for success. This slightly loosens the private silent-login method. Today a null `reaction` would throw inside the callback; after the change it would simply be skipped. The only caller, `LogIn`, always passes a lambda that starts the full login, so nothing observable changes. The comment in the silent method currently says `reaction` "must not be null", which will no longer be true, so I trim it to say only that `reaction` runs on failure.

I also looked at whether `LogIn` itself should be folded into the helper, or flattened with an early return. Its branching between full and silent sign-in is a separate concern from the duplicated callback. Re-indenting it would touch every line of the method without removing any duplication. I leave it alone. It keeps calling `FullLoginToPlayGamesPlatform()` and `SilentLoginToPlayGamesPlatform(...)` exactly as now.

The new private members go at the end of the class, after `ShowGoogleGamesPlatformAchievements`. That keeps the public surface at the top, in the order it reads today. Nothing public changes name or signature. `SocialManager` constructs the class and calls `InitPlayGamesPlatform`, `LogIn`, `LogoutFromPlayGamesPlatform`, `UnlockAchievementOnPlayGamesPlatform` and `ShowGoogleGamesPlatformAchievements`, and all of those keep their signatures. The using directives already bring in `System` for `Action` and `GooglePlayGames` for the platform, so no import is needed.

Two examples show the behaviour is the same. First, a returning player on Android whose first-login flag is already set. `LogIn` sees the player is not authenticated and calls the silent login. Suppose silent authentication fails. Today the lambda logs "GooglePlayGames: Silent auth Failed" and invokes `reaction`, which starts the full login. Say the player accepts that prompt. The full-login lambda logs "GooglePlayGames: FullLoginToPlayGamesPlatform Sucess", sets first-asked to true and do-not-auto to false, and saves. After the change, the silent call goes through the helper with silent = true. On failure the helper logs the same failure string and invokes `reaction`, because it is non-null. The full login then goes through the helper with silent = false. On success it logs the same success string and runs `SaveLoginState(true)`, which writes true, then false, then saves. Same calls, same order, same values.

Second, a signed-in player pressing logout on Android. Today the method passes the platform check and the authentication check, calls `SignOut()`, then writes first-asked false and do-not-auto true, saves, and logs "GooglePlayGames: LogOut!". After the change, the platform check goes through `IsPlayGamesSupported()`, which is true on Android. `SignOut()` still comes first, then `SaveLoginState(false)` writes false, then true, and saves, and the log line follows unchanged. On a non-Android platform both versions return before doing anything. The existing comment about both flags being saved immediately remains accurate.

A test for this should pin down the flag pairs and the callback routing rather than the structure. A successful full sign-in must leave first-asked true and do-not-auto false. Logout must leave them false and true. Each must be followed by exactly one save. A failed silent sign-in must trigger the full sign-in exactly once, and a successful silent sign-in must not touch the stored flags at all. A failed full sign-in must not save anything, so the prompt is offered again next time, as the comment in that method promises. With the platform faked, the four log strings can also be asserted verbatim.

@@ -19,7 +19,7 @@
 	/// </summary>
 	public void InitPlayGamesPlatform() {
 		// Check whether current device is Android
-		if (Application.platform != RuntimePlatform.Android)
+		if (!IsPlayGamesSupported())
 			return;
 
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -61,7 +61,7 @@
 	/// This function needs to get called whenever we want to log out, e.g. options menu...
 	/// </summary>
 	public void LogoutFromPlayGamesPlatform() {
-		if (Application.platform != RuntimePlatform.Android)
+		if (!IsPlayGamesSupported())
 			return;
 
 		if (!PlayGamesPlatform.Instance.IsAuthenticated())
@@ -71,9 +71,7 @@
 		// flags are saved immediately.
 		PlayGamesPlatform.Instance.SignOut();
 
-		GameData.Instance.SetFirstGooglePlayLoginAsked(false);
-		GameData.Instance.SetDoNotAutomaticallyAuthGooglePlay(true);
-		GameData.Instance.savePlayerData();
+		SaveLoginState(false);
 
 		Debug.Log("GooglePlayGames: LogOut!");
 	}
@@ -84,19 +82,11 @@
 	private void FullLoginToPlayGamesPlatform() {
 		// false requests interactive sign-in. Flags are saved only on success, so a failed or
 		// cancelled prompt is offered again next time.
-		PlayGamesPlatform.Instance.Authenticate((bool success) => {
-			if (success) {
-				Debug.Log("GooglePlayGames: FullLoginToPlayGamesPlatform Sucess");
-
-				GameData.Instance.SetFirstGooglePlayLoginAsked(true);
-				GameData.Instance.SetDoNotAutomaticallyAuthGooglePlay(false);
-				GameData.Instance.savePlayerData();
-
-
-			} else {
-				Debug.Log("GooglePlayGames: FullLoginToPlayGamesPlatform Failed");
-			}
-		}, false);
+		AuthenticateOnPlayGamesPlatform(false,
+			"GooglePlayGames: FullLoginToPlayGamesPlatform Sucess",
+			"GooglePlayGames: FullLoginToPlayGamesPlatform Failed",
+			() => SaveLoginState(true),
+			null);
 	}
 
 	/// <summary>
@@ -105,17 +95,12 @@
 	/// </summary>
 	/// <param name="reaction"></param>
 	private void SilentLoginToPlayGamesPlatform(Action reaction) {
-		// true requests silent sign-in. reaction runs only on failure and must not be null.
-		PlayGamesPlatform.Instance.Authenticate((bool success) => {
-			if (success) {
-				Debug.Log("GooglePlayGames: Silent auth Success");
-			} else {
-				Debug.Log("GooglePlayGames: Silent auth Failed");
-
-				// Run reaction action
-				reaction.Invoke();
-			}
-		}, true);
+		// true requests silent sign-in. reaction runs only on failure.
+		AuthenticateOnPlayGamesPlatform(true,
+			"GooglePlayGames: Silent auth Success",
+			"GooglePlayGames: Silent auth Failed",
+			null,
+			reaction);
 	}
 
 	/// <summary>
@@ -136,4 +121,47 @@
 		PlayGamesPlatform.Instance.ShowAchievementsUI();
 	}
 
+	/// <summary>
+	/// Whether Google Play Games can run on the current device (Android only).
+	/// </summary>
+	private bool IsPlayGamesSupported() {
+		return Application.platform == RuntimePlatform.Android;
+	}
+
+	/// <summary>
+	/// Stores the login flags and saves them immediately. The two flags are always opposite:
+	/// a login sets "first login asked" and clears "do not automatically auth", a logout does the reverse.
+	/// </summary>
+	/// <param name="loggedIn"></param>
+	private void SaveLoginState(bool loggedIn) {
+		GameData.Instance.SetFirstGooglePlayLoginAsked(loggedIn);
+		GameData.Instance.SetDoNotAutomaticallyAuthGooglePlay(!loggedIn);
+		GameData.Instance.savePlayerData();
+	}
+
+	/// <summary>
+	/// Runs one sign-in attempt (silent or interactive), logs the matching message and then runs the matching callback.
+	/// Either callback may be null.
+	/// </summary>
+	/// <param name="silent"></param>
+	/// <param name="successLog"></param>
+	/// <param name="failureLog"></param>
+	/// <param name="onSuccess"></param>
+	/// <param name="onFailure"></param>
+	private void AuthenticateOnPlayGamesPlatform(bool silent, string successLog, string failureLog, Action onSuccess, Action onFailure) {
+		PlayGamesPlatform.Instance.Authenticate((bool success) => {
+			if (success) {
+				Debug.Log(successLog);
+
+				if (onSuccess != null)
+					onSuccess.Invoke();
+			} else {
+				Debug.Log(failureLog);
+
+				if (onFailure != null)
+					onFailure.Invoke();
+			}
+		}, silent);
+	}
+
 }
